The check for a promotional payload has no limit on how long it waits for the server. While a reply never arrives, the per-frame polling simply carries on. Let the game set a number of seconds through a public static `PayloadHandler.RequestTimeout`, after which the check is abandoned, logged as an error, and leaves no payload available. Left unset, waiting must stay unlimited as today.

MakeRequest creates the WWW object and hooks Update onto SignalUpdate, and from then on the only question Update asks about a live request is whether isDone is true. While it is false, Update goes to the once-per-second waiting message and does nothing about the age of the request. The file's own header says the same: polling lasts until the request finishes. A stalled connection therefore keeps the hook alive for as long as the platform takes to report an error, and the game has no say in that short of calling StopCheck itself. MakeRequest probably also turns down a new request while an old one is unfinished, which would make a stall block retries too.

I want the limit inside the not-done branch of Update, because that is where waiting happens and it already runs every frame. A separate timer or coroutine would need its own hook and its own cleanup. Placing it in that branch also means a reply that has arrived by the time of the poll wins over the limit, even after a long frame hitch. The setting is a static value on the class, so the signature of MakeRequest stays as it is, and its default of zero means no limit, so a game that never sets it keeps the present waiting.

For the clock I take Time.realtimeSinceStartup, recorded just before the WWW object is created. The waiting message uses Time.time, but that follows the time scale, so a game paused with a scale of zero would never reach the limit. Suppose a request starts at 12.0 seconds with a limit of 10. A poll at 21.9 seconds sees 9.9 elapsed and keeps waiting; a poll at 22.0 sees 10.0 and gives up, since the comparison includes equality. Today both polls just wait, and with the limit at zero or below they still do.

Giving up has to leave things clean. Update unhooks itself, logs a PayloadError with request_timeout, and clears the stored payload through InvalidatePayload. It also sets payloadRequester to null, so that the abandoned request cannot stand in the way of the next one and a late reply is never parsed. I only drop the reference and do not call Dispose, because disposing of an unfinished WWW may stall the main thread on some Unity versions. The limit is read at each poll, so changing it during a request takes effect on that request. The header comment needs to mention the second way polling can end.

A test should pin down that an unfinished request past a positive limit ends the polling, leaves PayloadAvailable false and lets a new MakeRequest start. It should also confirm that zero never expires, that a request finished by the time of the poll is still parsed after the limit has passed, and that a second request is measured from its own start.

@@ -1,8 +1,9 @@
 /*
  * Fetches a one-shot promotional payload for the player from a remote server and redeems it on
  * demand. MakeRequest builds a GET request from the API key, player id, version and platform, then
- * hooks Update onto Futile's per-frame SignalUpdate. Update polls until the request finishes,
- * unhooks itself and parses the JSON reply into the shared static dwPayload; it sets
+ * hooks Update onto Futile's per-frame SignalUpdate. Update polls until the request finishes, or
+ * gives up on it once RequestTimeout has passed. Either way it unhooks itself; a finished request
+ * has its JSON reply parsed into the shared static dwPayload, and Update sets
  * PayloadAvailable only when a promo code was found. TriggerPayload then redeems the promo code
  * through Promotion, acknowledges the payload id to the server on success and clears the stored
  * payload. StopCheck and the parse failures go through InvalidatePayload.
@@ -70,6 +71,15 @@
         private static bool          PrintKVP = false          ;
         public  static bool          _payloadAvailable         ;
         /// <summary>
+        /// Seconds a request may stay unfinished before Update gives up on it. Zero or less waits
+        /// for as long as the request takes.
+        /// </summary>
+        public  static float         RequestTimeout     = 0f   ;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current request was started.
+        /// </summary>
+        private static float         requestStartTime   = 0f   ;
+        /// <summary>
         /// Shared between MakeRequest, which creates it, Update, which fills it, and
         /// TriggerPayload, which consumes it; it is set to null after parse failures and after it
         /// is consumed.
@@ -102,6 +112,7 @@
             
             // Kick off the web request
             var requestString = string.Format("{0}/request?apikey={1}&playerid={2}&version={3}&plat={4}", ServerIp, WWW.EscapeURL(apiKey), WWW.EscapeURL(playerId), WWW.EscapeURL(version), WWW.EscapeURL(Platform) );
+            requestStartTime       = Time.realtimeSinceStartup;
             payloadRequester       = new WWW(requestString);
             
             // Set up the update function
@@ -126,6 +137,17 @@
             }
            
             if(!payloadRequester.isDone) {
+                // Real time is used so that a paused game (Time.timeScale of 0) still times out.
+                if(RequestTimeout > 0f && Time.realtimeSinceStartup - requestStartTime >= RequestTimeout) {
+                    Futile.instance.SignalUpdate -= Update;
+                    LogData.LogMessageKVP("PayloadError", "request_timeout", PrintKVP);
+                    // Dropping the request lets MakeRequest start a new one; a late reply is
+                    // never parsed.
+                    payloadRequester = null;
+                    InvalidatePayload();
+                    return;
+                }
+                
                 // Casting to int throttles the waiting message to once per second. For example,
                 // frames at 3.2 s and 3.9 s both give 3, so only one message is logged.
                 if(lastUpdateTime != (int)Time.time) {
